Any code that needs to look up a stored record has to depend on a contract that can also change it. This holds for dummy tickets, processed bookings, search logs, GDS XML responses, Amadeus logs and Kiwi logs: each offers its lookups only together with saving, and in the dummy ticket case with deletion and payment handling. A class that only shows data therefore cannot say so in its constructor. Please make it possible to depend on just the lookups of each of these six, while every existing caller and implementation keeps working exactly as it does today.

Six interfaces here combine two jobs. `IProcessedBookingService` has two `Get` overloads next to `Add` and `Update`, `ISearchLogsService` has three next to the same pair, and `IKiwiLogService` has three as well. `IGDSXMLResponseService` pairs `Get` and `GetByRef` with `Add` and `Update`, and `IAmadeusLogService` pairs one `Get` with `Update`. `IDummyTicketService` is the widest, because its single `Get` sits among `Delete`, `AddTravellers`, `UpdatePNR` and `PaymentSuccess`.

The cause is simply that each lookup is declared only on the full service interface, so no narrower type exists to ask for. The flights controller, for example, fetches a response with `GetByRef(refNumber)` through the same contract that would let it call `Update`. Nothing goes wrong at run time because of this, but the constructor of such a class overstates what the class does, and a test double for it has to cover write methods that are never used.

I want one lookup interface per record type, with the existing service interface inheriting from it. So `IKiwiLogReader` declares the three `Get` overloads, and `IKiwiLogService : IKiwiLogReader` keeps the writes. The other five follow the same shape: `IDummyTicketReader`, `IProcessedBookingReader`, `ISearchLogsReader`, `IGDSXMLResponseReader` and `IAmadeusLogReader`. Inheritance matters here, because any object that is an `IKiwiLogService` then converts implicitly to `IKiwiLogReader` and can be handed to a narrower consumer without an adapter.

The alternative of repeating the `Get` signatures in an unrelated interface is worse. Each implementing class would have to list both interfaces, the signatures could drift apart, and a variable typed as the service would not convert to the reader. I also considered a matching write-only interface for each record, but the code that saves a log or a booking probably loads it first, so that would add six more types without a clear consumer. One generic reader does not fit either: the keys differ between `string`, `int` and `Guid`, and `IDummyTicketService.Get` is asynchronous while the others are not.

Existing callers should notice nothing. Member lookup on an interface type includes its base interfaces, so `_kiwiLogService.Get(userUniqueId)` with a `Guid` still binds to `Get(Guid userUniqueId)`. I keep all `Get` overloads of a type together in the reader rather than leaving some behind, so that overload resolution works on the same set as before. Parameter names such as `uiSearchId` and `bookingId` also stay, which keeps named arguments valid.

Take a class that shows the XML response for a booking reference such as "ABC123". Today it has to accept `IGDSXMLResponseService`; `GetByRef("ABC123")` compiles, and so does `Update(response)` straight after it. If the class accepts `IGDSXMLResponseReader` instead, `GetByRef("ABC123")` compiles and reaches the same implementation, while `Update(response)` is a compile error because the reader has no such member. With the full service type both calls still compile.

The same holds for a numeric key. `Get(42)` on an `IKiwiLogService` binds to `Get(int bookingId)` today and does so afterwards, only now the method is declared one level up. On an `IKiwiLogReader` it binds to the same overload, and `Add(log)` is not available there.

Implementations need one check. A class that implements the members as public methods, as `DummyTicketService` does, satisfies the inherited members without any change. An explicit implementation written as `IAmadeusLogService.Get` would stop compiling, because explicit implementations must name the interface that declares the member. The services appear to use public methods throughout, but the compiler will settle that. Reflection is the other case: `typeof(IKiwiLogService).GetMethods()` does not return members inherited from a base interface, so any code that scans these types that way still has to be checked.

Dependency injection is the follow-up outside these contracts. The container probably registers only the service interfaces, so a constructor that asks for a reader will not resolve until the reader is registered too. That registration should forward to the already registered service, so that both types give the same instance within a scope. Nothing asks for a reader yet, so start-up is unaffected until the first consumer switches.

There is a limit to what this guarantees. The readers return the same entity classes as before, and those are probably mutable and may be tracked by a database context. A consumer could still set a property on a returned `KiwiLog`. The narrower type removes the save methods from reach and states intent; it does not make the records immutable. The signatures also say nothing about what a failed lookup returns, so I make no claim about that in the comments.

The useful tests are small. One should assert that each service interface is assignable to its reader, and that each reader declares only methods whose names start with `Get`, which stops a write method from slipping in later. Another can pass one fake `IKiwiLogService` through an `IKiwiLogReader` variable and check that the `string`, `Guid` and `int` lookups each reach the matching overload. Beyond that, a clean build of the projects that use these interfaces is the real proof of compatibility. The existing summary above the GDS XML contract stays where it is and now describes the reader, so the service below it gets its own.

@@ -7,12 +7,19 @@
 
 namespace ServiceUtility.IServices
 {
-    public interface IDummyTicketService
+    /// <summary>
+    /// Lookup of dummy tickets, for code that never changes them.
+    /// </summary>
+    public interface IDummyTicketReader
+    {
+        Task<DummyTicket> Get(string id);
+    }
+
+    public interface IDummyTicketService : IDummyTicketReader
     {
         Task Add(DummyTicket ticket);
         Task Delete(string id);
         void AddTravellers(List<DummyTraveller> travellers);
-        Task<DummyTicket> Get(string id);
         Task UpdatePNR(int id, string pnr, bool isAutoCancelPNR = false);
         Task UpdateProcessComplete(DummyTicket dummyTicket);
         Task PaymentSuccess(int id, string bankRefNumber);
@@ -33,30 +40,51 @@
         void DeletePriceSummaries(int bookingId);
     }
 
-    public interface IProcessedBookingService
+    /// <summary>
+    /// Lookup of processed bookings, for code that never saves them.
+    /// </summary>
+    public interface IProcessedBookingReader
     {
         ProcessedBooking Get(string bookingReferenceNumber);
         ProcessedBooking Get(int id);
+    }
+
+    public interface IProcessedBookingService : IProcessedBookingReader
+    {
         void Add(ProcessedBooking processedBooking);
         void Update(ProcessedBooking processedBooking);
     }
 
-    public interface ISearchLogsService
+    /// <summary>
+    /// Lookup of search logs, for code that never saves them.
+    /// </summary>
+    public interface ISearchLogsReader
     {
-        void Add(SearchLogs response);
-        void Update(SearchLogs response);
         SearchLogs Get(string uiSearchId);
         SearchLogs Get(int id);
         List<SearchLogs> Get();
     }
 
+    public interface ISearchLogsService : ISearchLogsReader
+    {
+        void Add(SearchLogs response);
+        void Update(SearchLogs response);
+    }
+
     /// <summary>
     /// TravelFusion requests and replies kept per routing id and booking reference.
     /// </summary>
-    public interface IGDSXMLResponseService
+    public interface IGDSXMLResponseReader
     {
         GDSXMLResponse Get(string routingId);
         GDSXMLResponse GetByRef(string bookingRefNumber);
+    }
+
+    /// <summary>
+    /// Saves the records that <see cref="IGDSXMLResponseReader"/> looks up.
+    /// </summary>
+    public interface IGDSXMLResponseService : IGDSXMLResponseReader
+    {
         void Add(GDSXMLResponse response);
         void Update(GDSXMLResponse response);
     }
@@ -66,17 +94,31 @@
         IEnumerable<Nationality> GetAll();
     }
 
-    public interface IAmadeusLogService
+    /// <summary>
+    /// Lookup of Amadeus logs, for code that never saves them.
+    /// </summary>
+    public interface IAmadeusLogReader
     {
         AmadeusLog Get(string searchId);
+    }
+
+    public interface IAmadeusLogService : IAmadeusLogReader
+    {
         void Update(AmadeusLog log);
     }
 
-    public interface IKiwiLogService
+    /// <summary>
+    /// Lookup of Kiwi logs, for code that never saves them.
+    /// </summary>
+    public interface IKiwiLogReader
     {
         KiwiLog Get(string uiSearchId);
         KiwiLog Get(Guid userUniqueId);
         KiwiLog Get(int bookingId);
+    }
+
+    public interface IKiwiLogService : IKiwiLogReader
+    {
         void Add(KiwiLog log);
         void Update(KiwiLog log);
         /// <summary>
